The paging controls of the order list do not follow the current position. Enabling them turns on both Prev and Next even on the first or last page. Jumping before any search has produced pages moves to page 0 and searches anyway. The page box ignores Enter and will not let a sign be typed.

Make the controls always reflect the current position. Let Enter perform the jump, and let "+3" or "-2" move that many pages from the current one, stopping at the ends. A lone sign, or a jump that stays on the same page, should not search again. The page label wording stays the same.

The three paging handlers each carry their own version of the same move. Prev and Next check `_pageCount` and `_pageNum`, change the number, set `_isTurnPage`, call `SearchData`, rebuild the label and then disable the button that has run out. The jump handler does the same work with its own clamping and its own button settings. The label text is spelled out in all three, and `InitPage` holds a fourth copy with zeros in it.

The copies do not agree with each other. Prev and Next do nothing while `_pageCount` is 0, but the jump handler has no such check. `InitPage` sets `_pageCount` to 0 and `_pageNum` to 1, and it enables the jump button and the box when it is passed true. In that state, typing 5 skips the "up to 1" branch and satisfies the "at or above `_pageCount`" branch, because 5 is at least 0. `_pageNum` then becomes 0, and a search runs as a page turn for a page that cannot exist.

`SetPageEnable` is the second source of trouble. It writes the same value to `btnNext` and `btnPrev` whatever the page is. On page 1 of 5, `SetPageEnable(true)` leaves Prev lit although a click on it does nothing, and on the last page it leaves Next lit in the same way. This method is probably used to lock the pager during a search and release it afterwards, in which case the handlers' careful disabling is undone whenever the release comes last.

The page box is also half finished. The pattern in the jump handler accepts a leading plus or minus, yet the key filter lets through only digits and backspace, so a sign can only arrive by pasting. A pasted "+2" is then handed to `DataConvert.ToInt`, which probably yields 2, so it means page 2 rather than two pages forward. Enter is swallowed by the same filter, which forces a trip to the mouse for every jump.

I want one method that performs a move, and I want every entry point to go through it. `TurnToPage` takes a target, refuses to act without pages, clamps to the range from 1 to `_pageCount`, and returns if the result is the page already on screen. Otherwise it sets `_pageNum` and `_isTurnPage`, calls `SearchData` and refreshes the label. Prev and Next become a request for the page one below or one above.

A smaller fix would be to add the missing `_pageCount` check to the jump handler and leave the rest alone. That cures page 0 but keeps four label strings and three sets of button rules, and `SetPageEnable` would still contradict them. Relative moves would also need the clamping a second time. Since the rules about position are the actual subject here, I prefer to state them once, in `HasPrevPage` and `HasNextPage`.

`HasNextPage` needs care when the count is unknown. `InitPage(true)` currently enables Next with `_pageCount` at 0, and code that fills in the count later may well rely on that. So a count of 0 is treated as "there may be a next page", and `SetPageEnable(true)` keeps Next usable in that state. A click there is still harmless, because `TurnToPage` returns when there are no pages.

The order around `SearchData` matters too. If the search locks the pager and finishes later, switching buttons on after the call would unlock it in the middle of a search. I therefore set both buttons for the new position before the call, and afterwards I only switch off the ones that have nowhere to go. That keeps the protective step the Prev and Next handlers already take after searching, without ever enabling anything late.

For reading the box, an unsigned number is an absolute page and a signed one is an offset from `_pageNum`. The pattern now demands at least one digit, so a lone "+" is ignored; today it passes the pattern and probably ends up as page 1. Digits are accumulated in a `long` and capped at `int.MaxValue`, so an absurdly long number simply lands on the last page instead of depending on how a failed conversion behaves.

Take page 3 of 5 with "+2" pasted into the box. Today the value is probably read as 2, so the list goes back to page 2 with both buttons on. With the new rules the target is 3 plus 2, which is page 5: Prev stays on and Next goes off. With "-9" the present code goes to page 1 because the value is not above 1, and the new code also reaches page 1, this time by clamping 3 minus 9.

Take page 5 of 5 with "9" as well. The present code compares 9 with 5, finds it different, clamps to 5 and searches for the same page again. The new code clamps first and compares afterwards, so no search runs. The box is cleared in both cases. Typing the current page number exactly already avoids a search today but leaves the digits in the box; now they are cleared there too, so every understood entry ends with an empty box.

In the key filter, Enter is marked as handled and runs the jump only while `btnturn` is enabled, so the keyboard cannot bypass a lock that applies to the button. A sign is let through when the box does not already contain one. Typing "3+" is still possible, but the pattern rejects it and nothing happens, which is how other malformed input is treated. An entry made before any pages exist is left in the box, since it has not been acted upon.

`InitPage` can lean on the shared pieces. Once it has set the counts to 0 and the page to 1, `ShowPageMessage` yields the same zeroed text as now, provided the page is shown as 0 whenever there are no pages. `SetPageEnable(endable)` then gives Next, the jump button and the box the argument's value and leaves Prev off, which is exactly the present result. What still has to be checked is that a fresh search goes through `InitPage`, or sets its count, before it calls `SetPageEnable(true)`; a leftover count of 1 would otherwise hold Next off.

A test should pin the buttons after `SetPageEnable(true)` on the first, a middle and the last page, and with a count of 0. It should also cover 5 entered with no pages, where `_pageNum` must stay 1 and no search may run, along with "+2", "-9", "+", a number beyond the integer range, and a jump that clamps to the page already shown. Last comes Enter in the box, once with the jump button enabled and once with it disabled.

@@ -3,9 +3,10 @@
  * orders and handing them to OrderListPresenter. The print handlers run in three stages. They
  * first check the selection and prompt the user, then call the presenter to print. Finally they
  * reload the printed orders by order code and write the new print state back into the matching
- * rows of dgvOrderList. The paging handlers share the fields _pageNum, _pageCount, _pageSize and
- * _orderCount, set _isTurnPage, and then call SearchData before updating the page label and the
- * Prev/Next buttons. The file also holds a string-masking helper, handlers that copy each contact
+ * rows of dgvOrderList. The paging handlers only work out a target page; TurnToPage clamps it,
+ * sets _pageNum and _isTurnPage, calls SearchData and updates the page label. Whether Prev and
+ * Next are usable is always derived from _pageNum and _pageCount. The page box takes a page
+ * number or a signed step. The file also holds a string-masking helper, handlers that copy each contact
  * text box's Tag back into its Text, and a nested IMContext that picks an icon and a launch
  * address from a shop's Sysid.
  */
@@ -478,26 +479,8 @@
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Nothing happens while _pageCount is 0, that is, before any search has produced
-            // pages. The page number drops only while it is above 1.
-            if (_pageCount > 0)
-            {
-                if (_pageNum > 1)
-                {
-                    btnNext.Enabled = true;
-                    _pageNum--;
-                    // The flag is set before SearchData so the search runs as a page turn for the
-                    // new _pageNum. The label is built after SearchData returns. Example: going
-                    // back from page 2 of 5 lands on page 1, which disables Prev.
-                    _isTurnPage = true;
-                    SearchData();
-                    lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-                    if (_pageNum <= 1)
-                    {
-                        btnPrev.Enabled = false;
-                    }
-                }
-            }
+            // On page 1 the target is clamped back to page 1, so nothing happens.
+            TurnToPage((long)_pageNum - 1);
         }
 
         /// <summary>
@@ -505,27 +488,12 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (_pageCount > 0)
-            {
-                // Next moves forward only while _pageNum is below _pageCount. Reaching the last
-                // page disables Next, and any move forward re-enables Prev.
-                if (_pageNum < _pageCount)
-                {
-                    btnPrev.Enabled = true;
-                    _pageNum++;
-                    _isTurnPage = true;
-                    SearchData();
-                    lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-                    if (_pageNum >= _pageCount)
-                    {
-                        btnNext.Enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 跳转
+            // On the last page the target is clamped back to that page, so nothing happens.
+            TurnToPage((long)_pageNum + 1);
+        }
+
+        /// <summary>
+        /// 跳转：直接输入数字为目标页码，带+或-号时从当前页向后或向前移动
         /// </summary>
         private void btnturn_Click(object sender, EventArgs e)
         {
@@ -533,67 +501,184 @@
             string text = txtPage.Text.Trim();
 
             if (string.IsNullOrEmpty(text)) return;
-            // The pattern accepts an optional sign followed by digits only. Anything else, such as
-            // letters or spaces inside the text, is ignored without a message.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?\d*$"))
-            {
-                return;
-            }
-
-            // Asking for the current page does nothing.
-            if (DataConvert.ToInt(text) == _pageNum) return;
-
-            // Out-of-range input is clamped rather than rejected. Values up to 1 go to page 1, and
-            // values at or above _pageCount go to the last page. Example: with 5 pages, "9" goes
-            // to page 5 and disables Next.
-            if (DataConvert.ToInt(text) <= 1)
-            {
-                _pageNum = 1;
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            else if (DataConvert.ToInt(text) >= _pageCount)
-            {
-                _pageNum = _pageCount;
-                btnNext.Enabled = false;
-                btnPrev.Enabled = true;
-            }
-            else
-            {
-                _pageNum = DataConvert.ToInt(text);
-                btnNext.Enabled = true;
-                btnPrev.Enabled = true;
-            }
-
+            // Text that is neither a page number nor a signed step is ignored without a message.
+            long targetPage;
+            if (!TryGetTargetPage(text, out targetPage))
+            {
+                return;
+            }
+
+            // Without pages there is nowhere to go; the entry stays in the box.
+            if (_pageCount <= 0) return;
+
+            TurnToPage(targetPage);
+            // The box is cleared after each understood entry, so the same step can be typed again.
+            txtPage.Text = "";
+        }
+
+        /// <summary>
+        /// 设置分页
+        /// </summary>
+        private void btnResetPageSize_Click(object sender, EventArgs e)
+        {
+            // The list is searched again only when the page-size dialog is confirmed with OK.
+            if (OrderListPresenter.OnStartPageSizeView() == DialogResult.OK)
+            {
+                SearchData();
+            }
+        }
+        #endregion
+
+        #region 分页相关函数
+        /// <summary>
+        /// 是否存在上一页
+        /// </summary>
+        private bool HasPrevPage()
+        {
+            return _pageNum > 1;
+        }
+
+        /// <summary>
+        /// 是否存在下一页
+        /// </summary>
+        private bool HasNextPage()
+        {
+            // While _pageCount is 0 the number of pages is not known yet, so a next page is not
+            // ruled out. TurnToPage still refuses to move in that state.
+            return _pageCount <= 0 || _pageNum < _pageCount;
+        }
+
+        /// <summary>
+        /// 显示页码信息
+        /// </summary>
+        private void ShowPageMessage()
+        {
+            // Without pages the current page is shown as 0, although _pageNum rests at 1.
+            int shownPage = _pageCount > 0 ? _pageNum : 0;
+            lblPageMessage.Text = "共" + _pageCount + "页,当前第" + shownPage + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
+        }
+
+        /// <summary>
+        /// 翻到指定页
+        /// </summary>
+        /// <param name="targetPage">目标页码，超出范围时取第一页或最后一页</param>
+        private void TurnToPage(long targetPage)
+        {
+            // Before any search has produced pages there is nothing to turn.
+            if (_pageCount <= 0)
+            {
+                return;
+            }
+
+            // Out-of-range targets are clamped rather than rejected. Example: with 5 pages, 9 goes
+            // to page 5 and -6 goes to page 1.
+            if (targetPage > _pageCount)
+            {
+                targetPage = _pageCount;
+            }
+            if (targetPage < 1)
+            {
+                targetPage = 1;
+            }
+
+            // The page already shown is not searched again.
+            if (targetPage == _pageNum)
+            {
+                return;
+            }
+
+            _pageNum = (int)targetPage;
+            btnPrev.Enabled = HasPrevPage();
+            btnNext.Enabled = HasNextPage();
+
+            // The flag is set before SearchData so the search runs as a page turn for the new
+            // _pageNum. The label is built after SearchData returns.
             _isTurnPage = true;
             SearchData();
-            lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-            // The box is cleared after each jump, so the same number can be typed again.
-            txtPage.Text = "";
-        }
-
-        /// <summary>
-        /// 设置分页
-        /// </summary>
-        private void btnResetPageSize_Click(object sender, EventArgs e)
-        {
-            // The list is searched again only when the page-size dialog is confirmed with OK.
-            if (OrderListPresenter.OnStartPageSizeView() == DialogResult.OK)
-            {
-                SearchData();
-            }
-        }
-        #endregion
-
-        #region 分页相关函数
-        /// <summary>
-        /// 限定输入数字
+            ShowPageMessage();
+
+            // After the search the buttons are only ever switched off here, never on, so a pager
+            // that SearchData has locked stays locked.
+            if (!HasPrevPage())
+            {
+                btnPrev.Enabled = false;
+            }
+            if (!HasNextPage())
+            {
+                btnNext.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 解析页码输入框的内容
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        /// <param name="targetPage">目标页码，未限制范围</param>
+        /// <returns>内容不是页码或带符号的页数时返回false</returns>
+        private bool TryGetTargetPage(string text, out long targetPage)
+        {
+            targetPage = 0;
+
+            // An optional sign followed by at least one digit; a lone sign is not accepted.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[+-]?\d+$"))
+            {
+                return false;
+            }
+
+            bool isForward = text[0] == '+';
+            bool isBackward = text[0] == '-';
+            string digits = (isForward || isBackward) ? text.Substring(1) : text;
+
+            // Very long numbers are capped, so they end up at the first or last page.
+            long number = 0;
+            foreach (char digit in digits)
+            {
+                number = number * 10 + (long)Char.GetNumericValue(digit);
+                if (number > int.MaxValue)
+                {
+                    number = int.MaxValue;
+                    break;
+                }
+            }
+
+            // Example: on page 3, "2" means page 2, "+2" means page 5 and "-2" means page 1.
+            if (isForward)
+            {
+                targetPage = _pageNum + number;
+            }
+            else if (isBackward)
+            {
+                targetPage = _pageNum - number;
+            }
+            else
+            {
+                targetPage = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 限定输入数字和一个正负号，回车键执行跳转
         /// </summary>
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace (char 8) are accepted from the keyboard. Text pasted into
-            // the box is checked later by the regex in btnturn_Click.
-            if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
+            // Enter (char 13) jumps like the button does, and only while the button is usable.
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                if (btnturn.Enabled)
+                {
+                    btnturn_Click(sender, EventArgs.Empty);
+                }
+                return;
+            }
+
+            // A sign is accepted while the box does not contain one yet.
+            bool isSign = (e.KeyChar == '+' || e.KeyChar == '-') && txtPage.Text.IndexOfAny(new char[] { '+', '-' }) < 0;
+
+            // Apart from that only digits and backspace (char 8) are accepted from the keyboard.
+            // The whole text, typed or pasted, is checked later by TryGetTargetPage.
+            if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8) && !isSign)
             {
                 e.Handled = true;
             }
@@ -614,16 +699,13 @@
                 _pageSize = 2000;
             }
             txtPage.Text = "";
-            lblPageMessage.Text = "共0页,当前第0页,每页显示" + _pageSize + "条订单,总共0条订单";
             _orderCount = 0;
             _pageCount = 0;
             // Resetting to page 1 with zero pages is why Prev always starts disabled, whatever the
-            // argument is.
+            // argument is. Next follows the argument, because the page count is not known yet.
             _pageNum = 1;
-            btnNext.Enabled = endable;
-            btnPrev.Enabled = false;
-            btnturn.Enabled = endable;
-            txtPage.Enabled = endable;
+            ShowPageMessage();
+            SetPageEnable(endable);
         }
 
         /// <summary>
@@ -632,10 +714,10 @@
         /// <param name="enable"></param>
         public void SetPageEnable(bool enable)
         {
-            // Prev and Next are both set to the same value whatever the current page is; the
-            // paging handlers adjust them again after the next move.
-            btnNext.Enabled = enable;
-            btnPrev.Enabled = enable;
+            // Passing false locks the whole pager. Passing true enables Prev and Next only where
+            // the current position leaves a page to go to.
+            btnNext.Enabled = enable && HasNextPage();
+            btnPrev.Enabled = enable && HasPrevPage();
             btnturn.Enabled = enable;
             txtPage.Enabled = enable;
         }
